There is no way to send a summoned pet away before its sequence ends. Also, if no listed state handles the player's death, the pet crashes on the index lookup when the player dies. Callers need a clean early dismissal, and a death with no death state configured should simply put the pet away.

Today the machine leaves the active state in only two ways. `NextState` steps forward and sleeps after the last controller. `OnPlayerDead` jumps to the controller at `stateHandlingPlayerDeadId`. Nothing lets a caller end a running sequence early. A caller that wants the pet gone, probably the summoner when a level ends, would have to call `NextState` over and over. `OnPlayerDead` also relies on `stateHandlingPlayerDeadId` being a valid index. That id comes from `IndexOf`, so it is -1 when the serialized `stateHandlingPlayerDead` is missing or not in the list. Say the pet is in state 1 and the id is -1. The check `currentState != stateHandlingPlayerDeadId` passes, so the current controller is deactivated and told `OnNextState`. Then `SetState(-1)` indexes `stateControllers[-1]` and throws. The pet is left visible with no active controller and `sleepingFlag` still false.

I want one public `Dismiss` operation. It leaves the current controller the same way `NextState` does: deactivate it, then call `OnNextState`. After that it calls the existing private `Sleep`, which hides the pet, resets `currentState` to -1 and sets `sleepingFlag`. I prefer this to making `Sleep` public. `Sleep` never gives the current controller its `OnNextState` callback, so a controller would miss its exit hook. If the machine is already sleeping, `Dismiss` returns early, so calling it twice is harmless.

With that in place, `OnPlayerDead` gains one branch. When `stateHandlingPlayerDeadId` is negative, it dismisses the pet instead of jumping. In the example above, the pet now ends hidden and asleep with `currentState` at -1, and nothing throws. When a death state is configured, the existing `else if` path runs unchanged. Can `currentState` equal -1 while not sleeping, so the new branch collides with the old comparison? No: only `Sleep` sets -1, and it also sets the flag.

`StartSummoning` and `NextState` are left as they are. Existing calls from the summoner and the controllers keep their behaviour. A test should check three things: `Dismiss` during a running state hides the pet and calls the controller's `OnNextState` exactly once; `Dismiss` while sleeping does nothing; and `OnPlayerDead` with an unlisted death controller ends asleep rather than throwing.

@@ -115,6 +115,25 @@
         }
 
         /// <summary>
+        /// Ends the current sequence early and hides the pet.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (sleepingFlag)
+            {
+                return;
+            }
+
+            if (currentController != null)
+            {
+                currentController.gameObject.SetActive(false);
+                currentController.OnNextState();
+            }
+
+            Sleep();
+        }
+
+        /// <summary>
         /// Starts the summoning sequence of a pet.
         /// </summary>
         public void StartSummoning()
@@ -132,8 +151,12 @@
         {
             if (!sleepingFlag) // not be sleeping
             {
+                if (stateHandlingPlayerDeadId < 0) // no state handles the player's death
+                {
+                    Dismiss();
+                }
                 // Leaves the current controller as NextState does, then jumps there.
-                if (currentState != stateHandlingPlayerDeadId)// not already in death state
+                else if (currentState != stateHandlingPlayerDeadId)// not already in death state
                 {
                     currentController.gameObject.SetActive(false);
                     currentController.OnNextState();
